Oven desserts can only be tapped with a real touch. In the editor and in desktop builds there are no touches, so nothing in the oven reacts to the mouse. That makes the oven hard to try out during development. A click-and-hold with the left mouse button should act like a touch when no touch is present. It should be possible to switch this off.

TouchTest starts by checking Input.touches.Length. If no touch is present, it returns before building a ray, so the raycast against the "2dUILayer" layer never runs and no BakingDessert receives OnTouchDown. On a phone that is fine. In the editor or a desktop build, Input.touches stays empty whatever the mouse does, so the oven cannot be used there at all. The cause is simply that the mouse is never consulted. Everything after the position is read works in screen coordinates and does not care where the point came from. That includes ScreenPointToRay on the tk2d screen camera, the clip-range length, and the first-hit check.

The fix is to add a mouse branch where the position is chosen. When there is no touch, the left mouse button is held, and mouse input is enabled, Input.mousePosition becomes touchPos. I use Input.GetMouseButton(0) rather than GetMouseButtonDown. The existing comment says the touch test runs on every frame a touch is present, not only when it begins. A held button should behave the same way, so the dessert sees the same stream of OnTouchDown calls on desktop as on a device. Switching to a press-only check would make the two inputs behave differently and could hide problems that only show up on the device. Touch keeps priority: the mouse is read only in the else branch. On mobile, Unity's simulated mouse only reports a press while a touch exists, and that touch is already handled first, so device behaviour is unchanged.

The option is a public bool property, IsMouseInputEnabled, backed by a private field that defaults to true. OvenManager is added with AddComponent in GameManager, so an inspector field would be of little use. A property lets GameManager or a test turn the mouse off, for example when a mouse-capable platform should ignore it. I place the field with the other private flags and the property next to BakingDesserts, matching the file's one-line property style. The comment in TouchTest needs to mention the mouse fallback, because its current wording describes touches only.

Here are two examples. In the editor with no touches and the left button held at (400, 300), the present code returns at the else branch. The new code casts a ray from (400, 300), and a dessert under that point gets OnTouchDown. With a touch at (100, 200) and the mouse also held at (400, 300), both versions use (100, 200). With the property set to false and only the mouse held, the new code returns early, just as today.

A test should confirm three things. With no input, nothing is hit. With the property false, mouse state is ignored. The property defaults to true. Simulating a mouse press usually needs an input wrapper, so the default value and the early return are the practical things to check. Update, the baking logic and the hit selection stay as they are.

@@ -20,6 +20,7 @@
 
     private bool mIsBaking;
     private bool mIsOvenVisible;
+    private bool mIsMouseInputEnabled = true;
 
     private Dictionary<int, BakingDessert> mBakingDesserts;
     private Transform mDessertsAnchor;
@@ -28,6 +29,12 @@
     private int mBakingLength;
 
     public Dictionary<int, BakingDessert> BakingDesserts { get { return mBakingDesserts; } }
+
+    /// <summary>
+    /// When true (the default), a held left mouse button is tested like a touch on frames with no
+    /// touch, so desserts can be tapped in the editor and in desktop builds.
+    /// </summary>
+    public bool IsMouseInputEnabled { get { return mIsMouseInputEnabled; } set { mIsMouseInputEnabled = value; } }
 
     /// <summary>
     /// Found by name on first use and cached; if no "Desserts" object exists, Find returns null and
@@ -323,10 +330,15 @@
         Vector3 touchPos = Vector3.zero;
 
         // Only the first touch is read, and the test runs on every frame a touch is present, not
-        // only when it begins.
+        // only when it begins. With no touch, a held left mouse button stands in for it when mouse
+        // input is enabled, likewise on every frame it is held.
         if (Input.touches.Length > 0)
         {
             touchPos = Input.GetTouch(0).position;
+        }
+        else if (mIsMouseInputEnabled && Input.GetMouseButton(0))
+        {
+            touchPos = Input.mousePosition;
         }
         else
         {
